When the user already belongs to the group, the activity reports a failure, although the group is already in the wanted state. Re-running a workflow, or a retry following a write that did go through, therefore looks like an error. Workflow authors need to be able to choose that an existing membership counts as success, and to see from an output that this was the case. Without that choice, the result stays a failure as today. An existing membership must also no longer switch off StopOnError for later runs of the same activity.

The activity's job is to make sure a user ends up in a group, but its result describes something narrower: whether this particular write was accepted. The summary on `Success` says so directly, since true is set only after `CommitChanges` returns. A user who is already in the group makes the directory refuse the write, and the refusal travels the same road as a wrong path or missing rights.

Two handlers can receive that refusal. The one for `ActiveDirectoryObjectExistsException` plainly expects it, because it sets `StopOnError` to No so that the failure is not rethrown. The one for `DirectoryServicesCOMException` knows nothing about it: its comment says that only extended error 8235 is retried and that every other COM error ends the loop. Since the work is done through `DirectoryEntry`, the COM exception is the more likely carrier, so the leniency in the first handler probably seldom takes effect.

The first handler has a second problem. `StopOnError` belongs to the activity, not to the execution, and the comment there admits that the change stays in effect after the call. One duplicate is enough to make a later run, perhaps for a different user inside a loop, swallow an access error that the author wanted to stop the workflow. That side effect is about existing membership too, so it belongs in the same piece of work.

The retry loop makes the narrow result worse. Suppose the first attempt writes the member and the connection drops before the reply arrives. The attempt is marked retryable, the thread sleeps, and the second attempt is told that the member exists. The activity then reports failure for a change it made itself. No workflow author can tell that apart from a real fault without decoding an error number or parsing message text.

I considered making an existing membership a success unconditionally. It is the tidier meaning, but some workflows probably branch on `Success` being false to notice duplicates, and they would silently take another path. So I make it an input, `AcceptExistingMember`, marked with a default of false. Saved workflows that know nothing about it keep the failure. It is read the same way as `CloseConnection`, which is also an optional boolean input, so an unset argument should behave alike in both.

Separately I add an output, `AlreadyMember`. It answers a different question from `Success`: not whether the state is right, but whether the directory said the user was there beforehand. It becomes true whether or not the membership is accepted, so even an author who keeps the strict behaviour can distinguish this failure from the others. Each attempt starts by setting it to false, which keeps a bound variable from carrying a true over from an earlier pass of an outer loop. I place that assignment inside the loop rather than ahead of it, so an execution that makes no attempt still sets no output through it.

The other way to detect the case is to look in the group's `member` values before adding. I reject that. Active Directory returns large multi-valued attributes in ranges, so a lookup on a big group can miss a member who is there, and another process can add the user between the look and the write. The directory's own refusal is authoritative, needs no extra read, and also covers the case where an earlier attempt of this same activity did the work.

For the COM exception I recognise the refusal by number and not by message, because messages are localised. The `ErrorCode` to match is 0x80071392, the HRESULT form of Win32 error 5010, object already exists. I also accept extended error 1378, which is the Win32 code for an account that is already in the group. Neither collides with 8235, so the retry rule is untouched. The activity creates no objects, so I see no other operation here that would plausibly raise an already-exists error, though a test against a real directory should confirm which of the two numbers arrives.

Take a user already in the group, a retry count of 3, `StopOnError` at Yes, and a COM exception with 0x80071392. Today the first attempt ends the loop: `Success` is false, `HResult` is -2147019886, `ErrorMessage` holds the exception text, and the exception is rethrown. With the new input off, all of that is the same and `AlreadyMember` is true as well. With it on, `Success` and `AlreadyMember` are both true, this attempt sets no error output, nothing is thrown, and the log gets one line saying there is nothing to add.

Now take the same activity with `StopOnError` at Yes receiving an `ActiveDirectoryObjectExistsException` in one run and an access error in the next. Today the first run flips the property to No, so the second run fills in its outputs with `Success` false and carries on without throwing. Afterwards the first run, if the membership is not accepted, still reports failure without throwing, but the second run throws because the property was never touched. This works through a local `stopOnError`, read afresh from the property at the top of each attempt and cleared only in that handler.

That leaves the two strict paths different: the dedicated exception is never rethrown, while the COM form is rethrown when `StopOnError` is Yes. It is tempting to align them, but either direction changes what existing workflows receive when they have not asked for anything. An author who wants the case to be harmless now has an explicit way to say so, and that covers both forms, so I keep the difference.

The local also affects the end of the loop, where the same reporting block stands twice, once for the last retryable attempt and once for a failure that is not retried. Both copies test `StopOnError`, and both would have to move to the local in step. I fold them together instead: if the failure is retryable and `i` is below `retryCount - 1`, sleep and continue; otherwise report any exception and break. With a count of 3, attempts 0 and 1 still sleep and attempt 2 still reports. The outputs are set in the same order, and the same exception object is thrown.

Leaving the loop from a handler when the membership is accepted is safe, because a `break` inside a `catch` still runs the `finally` of that statement. One wrinkle remains: `ErrorCode` is filled on each attempt that fails in the operation, server-down or COM handler, so if a retryable failure set it and the retry finds the member present, the old code stays beside a true `Success`. An ordinary success following a failed attempt already behaves that way, so I leave it, and only extend the summary to say that an accepted membership does not set it. The summary on `Success` needs correcting too.

Tests should pin the COM and dedicated exceptions with the input on and off, checking `Success`, `AlreadyMember`, the error outputs and whether anything is thrown. One case should run the same activity instance twice, a duplicate first and an access error second, and expect the second to throw. Another should fail retryably once, then meet an existing membership, and expect success when it is accepted. The last should exhaust all attempts and check that there is no sleep after the final one, since that condition is rewritten.

@@ -84,6 +84,19 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<bool> CloseConnection { get; set; }
 
+        /// <summary>
+        /// Off by default, so an existing membership is reported as a failure. When on, it ends the
+        /// activity with Success true and without an exception.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Accept existing membership")]
+        [Description("Treat the activity as successful when the user is already a member of the group.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<bool> AcceptExistingMember { get; set; }
+
         [DefaultValue("")]
         [RequiredArgument]
         [Category("Parameters")]
@@ -95,8 +108,9 @@
         public InArgument<string> GroupPath { get; set; }
 
         /// <summary>
-        /// This is set to false when a path is empty or the final attempt fails, and to true only
-        /// after CommitChanges returns.
+        /// This is set to false when a path is empty or the final attempt fails. It is set to true
+        /// after CommitChanges returns, or when the user is already a member and
+        /// AcceptExistingMember is on.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output success status")]
@@ -105,6 +119,17 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Success { get; set; }
 
+        /// <summary>
+        /// Each attempt starts by setting this to false. It becomes true when the directory refuses
+        /// the change because the user is already in the group, whether or not that is accepted.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Already a member")]
+        [Description("Outputs whether the user was already a member of the group.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<bool> AlreadyMember { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Error message")]
         [Description("The error message from the error that occured (if any).")]
@@ -121,7 +146,7 @@
 
         /// <summary>
         /// Only the operation, server-down and COM exception handlers set this, and they do so on
-        /// every such attempt, not just the last.
+        /// every such attempt, not just the last. An accepted existing membership does not set it.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Error Code")]
@@ -150,6 +175,31 @@
                 errorMessage += $"\nAdditional error info: \"{ex.InnerException}\"";
             }
             TrackData(string.Empty, $"Error : {errorMessage}", context);
+        }
+
+        // HRESULT form of the Win32 error 5010, "The object already exists".
+        private const int ObjectAlreadyExistsHResult = unchecked((int)0x80071392);
+
+        // Win32 error for an account that is already a member of the group.
+        private const int MemberInGroupError = 1378;
+
+        private static bool IsExistingMember(DirectoryServicesCOMException ex)
+        {
+            return ex.ErrorCode == ObjectAlreadyExistsHResult || ex.ExtendedError == MemberInGroupError;
+        }
+
+        /// <summary>
+        /// Records that the user is already in the group. Returns true when the workflow accepts
+        /// that as success, in which case the caller has nothing left to do.
+        /// </summary>
+        private bool ReportExistingMember(NativeActivityContext context)
+        {
+            AlreadyMember.Set(context, true);
+            if (!AcceptExistingMember.Get(context))
+                return false;
+            TrackData(string.Empty, $"User '{UserPath.Get(context)}' is already a member of group '{GroupPath.Get(context)}', nothing to add.", context);
+            Success.Set(context, true);
+            return true;
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -167,6 +217,10 @@
             {
                 bool retry = false;
                 Exception exception = null;
+                // Kept local so that an existing membership never alters the StopOnError setting of
+                // the activity itself, which also applies to later runs.
+                bool stopOnError = StopOnError == YesNoEditor.YesNo.Yes.ToString();
+                AlreadyMember.Set(context, false);
                 ADConnection connection = null;
                 try
                 {
@@ -228,12 +282,13 @@
                 }
                 catch (ActiveDirectoryObjectExistsException ex)
                 {
-                    // Clearing StopOnError means the failure below is reported through the outputs
-                    // but never rethrown. Because it is a member of the activity, the change stays
-                    // in effect after this call.
-                    TrackExceptionInformation(ex, context);
-                    exception = ex;
-                    StopOnError = YesNoEditor.YesNo.No.ToString();
+                    if (ReportExistingMember(context))
+                        break;
+                    // Clearing the local flag means the failure below is reported through the
+                    // outputs but never rethrown, whatever StopOnError says.
+                    TrackExceptionInformation(ex, context);
+                    exception = ex;
+                    stopOnError = false;
                 }
                 catch (ActiveDirectoryObjectNotFoundException ex)
                 {
@@ -258,6 +313,9 @@
                 }
                 catch (DirectoryServicesCOMException ex)
                 {
+                    // An accepted existing membership is a success, so no error output is set.
+                    if (IsExistingMember(ex) && ReportExistingMember(context))
+                        break;
                     // This is the only handler that passes the directory's extended error text to
                     // the log. Only extended error 8235 is retried; every other COM error ends the
                     // loop.
@@ -289,42 +347,26 @@
                     if (CloseConnection.Get(context))
                         Helpers.Helper.CloseConnection(input.Get(context), connection);
                 }
-                if (retry)
-                {
-                    if (i >= retryCount - 1) // if "trying times" reached... return error
-                    {
-                        // On the last retryable attempt the outputs describe only that attempt's
-                        // exception. Errors from earlier attempts appear only in the tracked log.
-                        if (exception != null)
-                        {
-                            Success.Set(context, false);
-                            ErrorMessage.Set(context, exception.Message);
-                            HResult.Set(context, exception.HResult);
-                            Source.Set(context, exception.Source);
-                            // Rethrowing the caught exception object keeps it as thrown, so the
-                            // workflow sees the original exception type.
-                            if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
-                                throw exception;
-                        }
-                    }
-                    else
-                        Thread.Sleep(retryDelay * 1000);
-                }
-                else
-                {
-                    // A non-retryable failure is handled the same way as the last retryable one
-                    // and then ends the loop at once.
-                    if (exception != null)
-                    {
-                        Success.Set(context, false);
-                        ErrorMessage.Set(context, exception.Message);
-                        HResult.Set(context, exception.HResult);
-                        Source.Set(context, exception.Source);
-                        if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
-                            throw exception;
-                    }
-                    break;
-                }
+                if (retry && i < retryCount - 1) // attempts left, so wait and try again
+                {
+                    Thread.Sleep(retryDelay * 1000);
+                    continue;
+                }
+                // A non-retryable failure and the last retryable one both end the loop here. The
+                // outputs describe only this attempt's exception. Errors from earlier attempts
+                // appear only in the tracked log.
+                if (exception != null)
+                {
+                    Success.Set(context, false);
+                    ErrorMessage.Set(context, exception.Message);
+                    HResult.Set(context, exception.HResult);
+                    Source.Set(context, exception.Source);
+                    // Rethrowing the caught exception object keeps it as thrown, so the
+                    // workflow sees the original exception type.
+                    if (stopOnError)
+                        throw exception;
+                }
+                break;
             }
         }
     }
